The fake cloud in the web server program tests can only offer a fiscal document on VAT code 22, so the missing-mapping check covers a single code and a single failure report. Let a test choose the document's VAT code, keeping 22 by default, and check that a second refused print names its own code and is reported too.

CloudHandler answers every fiscal-print-begin with the same literal document, whose vatCodeId and value are both 22. The device test therefore prints to 990004 once, expects a message ending in vat code '22', and takes the only recorded completion with Assert.Single. That leaves two things open: whether the refusal really takes its code from the document, and whether a later failure on the same printer is reported as well.

I want the code to be a settable property on the handler, starting at 22, so a test that never touches it gets the same document as now. Choosing the answer by document id, the way the device answer is chosen by query, would mean knowing how the begin request carries that id, and I would have to check that first. A property is smaller and enough here. The update tick tests build a factory of their own, so they get their own handler with the default.

With the default, the body still carries 22 in both fields and the message still ends in '22'. With 10, the same print should be refused with a message ending in '10', where the present handler would give '22' again. The completions should then number two, the second with isSuccess false and the apostrophes escaped as \u0027 like the first. I keep vatCodeId and value equal, so the test does not claim which of them the message quotes. The manager probably looks up the mapping per device, so 10 should be as unmapped as 22 for this printer.

The JSON ends in several closing braces, so the raw string needs three dollar signs: three braces then close the interpolation and the two after them stay text. The handler is shared by the whole test class, so the finally block has to put 22 back even when an assertion fails. The comments that promise fixed JSON or a document on code 22 also need to follow.

@@ -1,7 +1,8 @@
 /*
  * Boots the real program in Development through WebApplicationFactory, using the ISettingsManager
  * assembly as its entry point. The factory replaces the primary HTTP handler of ZalsaTroClient
- * with CloudHandler, which returns fixed JSON and records the bodies of fiscal-print completions.
+ * with CloudHandler, which returns canned JSON, with a VAT code that a test can choose, and records
+ * the bodies of fiscal-print completions.
  * Every helper opens its own async scope, so scoped services such as SyncDbContext and the
  * managers are fresh for each step. The test class shares one factory through IClassFixture and
  * joins the data-folder collection so it never runs alongside the chain tests. Any test that
@@ -71,18 +72,23 @@
     public Task<SettingsViewModel> GetSettingsAsync() => InScopeAsync(async provider =>
         (await provider.GetRequiredService<ISettingsManager>().GetSettingsAsync(default)).Data!);
 
-    /// <summary>Answers fiscal-print-begin with one line on VAT code 22 and records the completions.</summary>
+    /// <summary>Answers fiscal-print-begin with one line on <see cref="DocumentVatCode"/> and records the completions.</summary>
     public sealed class CloudHandler : HttpMessageHandler
     {
+        /// <summary>
+        /// The handler is shared by the class, so a test that changes this sets it back to 22.
+        /// </summary>
+        public int DocumentVatCode { get; set; } = 22;
+
         public List<string> Completions { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The path picks the answer: fiscal-print-begin gets a one-line document on VAT code
-            // 22, a query for device 990005 gets a fiscal printer (type 2, subType 1), and
+            // The path picks the answer: fiscal-print-begin gets a one-line document on the chosen
+            // VAT code, a query for device 990005 gets a fiscal printer (type 2, subType 1), and
             // anything else gets an empty object.
             var body = request.RequestUri!.AbsolutePath.EndsWith("fiscal-print-begin")
-                ? """{"documentId":7,"documentType":{"description":"Receipt"},"toPayTotalAmount":1.5,"details":[{"description":"Coffee","quantity":1,"grossUnitPrice":1.5,"grossTotalAmount":1.5,"vatCode":{"vatCodeId":22,"value":22}}]}"""
+                ? $$$"""{"documentId":7,"documentType":{"description":"Receipt"},"toPayTotalAmount":1.5,"details":[{"description":"Coffee","quantity":1,"grossUnitPrice":1.5,"grossTotalAmount":1.5,"vatCode":{"vatCodeId":{{{DocumentVatCode}}},"value":{{{DocumentVatCode}}}}}]}"""
                 : request.RequestUri.Query == "?deviceId=990005"
                     ? """[{"deviceId":990005,"type":2,"subType":1,"ipAddress":"127.0.0.2","macAddress":"00:00:00:00:00:05"}]"""
                     : "{}";
@@ -204,9 +210,18 @@
             var completion = Assert.Single(factory.Cloud.Completions);
             Assert.Contains("\"isSuccess\":false", completion);
             Assert.Contains("\"error\":\"Unable to map fiscal printer vat index for vat code \\u002722\\u0027\"", completion);
+
+            // A document on another VAT code is refused with that code, and this second failure is
+            // reported as well.
+            factory.Cloud.DocumentVatCode = 10;
+            Assert.Equal("'Print fiscal document' error: Unable to map fiscal printer vat index for vat code '10'", await PrintAsync(990004));
+            Assert.Equal(2, factory.Cloud.Completions.Count);
+            Assert.Contains("\"isSuccess\":false", factory.Cloud.Completions[1]);
+            Assert.Contains("\"error\":\"Unable to map fiscal printer vat index for vat code \\u002710\\u0027\"", factory.Cloud.Completions[1]);
         }
         finally
         {
+            factory.Cloud.DocumentVatCode = 22;
             await RemoveDevicesAsync(ids);
         }
     }
